The trend trigger calculation is written out in full for each of the ten windows from 9 to 90 bars. The window length is typed six times per window, and the series suffixes (5 to 50) do not match the lengths. One mistyped length or suffix would skew a single reading without any error, and any correction to the formula has to be made ten times.

State the calculation once, so that each reading gives only its window length. The ten readings, their names and the returned Event series must stay exactly as they are.

Run builds ten trend trigger readings, ttf5 through ttf50, and each one is three statements: a bp series, an sp series and the ratio that combines them. The three statements have the same shape for every window. Only the window length and the name suffix vary, so what is really one formula plus a list of ten lengths takes thirty lines.

The repetition is a hazard because of how the numbers are laid out. Each window length appears three times in bp and three times in sp, so there are sixty literals to keep consistent. The suffixes make checking harder: ttf25 covers 45 bars, while ttf45 covers 81. If someone typed 45d where 54d belongs in the sp30 line, it would compile, run and give a plausible number. The error would then reach the result as one wrong reading among ten, which is very hard to notice.

I put the formula in a private method, TrendTriggerFactor, that takes the window length and returns the finished ratio. Run keeps ten named readings, each with a single length beside it, so the mapping from suffix to window can be read straight down the column. I considered a loop that fills an array, since the lengths are regular multiples of 9. That would drop the individual ttf names, and whatever reads those locals further down would have to change as well. Keeping the ten locals confines the work to the calculation itself.

One detail in the present calls needs care. HHV is called with an integer literal, while LLV and REF are called with double literals such as 9d. Those functions come from the base class and may well have several overloads, so I don't want the consolidation to select a different one. The method therefore takes an int, passes it directly to HHV, and copies it into a double called bars for LLV and REF. Lengths from 9 to 90 convert to double exactly, so every call gets the same argument type and value as before.

Take a bar where the latest window's highest high is 12 and its lowest low is 6, and the previous window's highest high is 15 and its lowest low is 9. Today bp is 12 - 9 = 3 and sp is 15 - 6 = 9, so the reading is -6 / 6 * 100 = -100, which is the example the existing comment gives. The new method computes the same differences in the same order and also returns -100. With a latest range of 13 to 20 and a previous range of 10 to 15, bp is 10 and sp is 2, and both forms give 8 / 6 * 100, about 133.3.

The awkward inputs behave as they do now. If both windows are completely flat at one price, bp and sp are both zero and the division is zero by zero. The method has no special case for that, because adding one would change results, which is not the purpose here. Early bars without enough history still go through the same HHV, LLV and REF calls, so whatever those functions yield there carries through unchanged.

The bp and sp series lose their individual names, such as bp5 and sp5, because they now exist only inside the method. They are locals, and Run returns a package holding only Event, so a caller has no way to reach them through the result. The ttf names stay. The method also reads H and L, so it depends on DataProvider being set first, just as the inline code does. The comment on Run now says so, and it names H where it had HH. The note about the denominator stays beside the readings, with a line pointing to where bp and sp are built.

A test should run the formula over a fixed price series of more than 180 bars and compare Event bar by bar with the values the present code gives. The series should include rising and falling stretches so that readings of both signs occur, plus a flat stretch long enough to reach the zero denominator for at least the 9-bar window. I would also check the ten lengths by eye against the multiples of 9, since that column is now the only place where a wrong window could slip in.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// DataProvider has to be assigned before any HH, L, HHV, LLV or REF use, because every
+        /// DataProvider has to be assigned before any H, L, HHV, LLV, REF or TrendTriggerFactor use, because every
         /// series below reads from it. The 90-bar window sets the latest 90 bars against the 90
         /// before them, so about 180 bars feed the longest reading.
         /// </summary>
@@ -30,41 +30,20 @@
             this.DataProvider = DP;
 
             // The construction follows the 8-bar variant, with n = 9, 18, 27 and so on up to 90.
-            // bp pairs the latest n-bar highest high with the lowest low of the previous n bars,
-            // and sp pairs the previous window's highest high with the latest lowest low.
-            FormulaData bp5 = HHV(H, 9) - REF(LLV(L, 9d), 9d); bp5.Name = "bp5";
-            FormulaData sp5 = REF(HHV(H, 9), 9d) - LLV(L, 9d); sp5.Name = "sp5";
+            // TrendTriggerFactor builds bp, sp and their ratio ttf for one n.
             // The denominator is half the sum of both windows' high-low ranges and is never
             // negative, so the sign of ttf follows bp - sp. For example, bp = 3 and sp = 9 give -6
             // / 6 * 100 = -100.
-            FormulaData ttf5 = (bp5 - sp5) / (0.5d * (bp5 + sp5)) * 100d; ttf5.Name = "ttf5";
-            FormulaData bp10 = HHV(H, 18) - REF(LLV(L, 18d), 18d); bp10.Name = "bp10";
-            FormulaData sp10 = REF(HHV(H, 18), 18d) - LLV(L, 18d); sp10.Name = "sp10";
-            FormulaData ttf10 = (bp10 - sp10) / (0.5d * (bp10 + sp10)) * 100d; ttf10.Name = "ttf10";
-            FormulaData bp15 = HHV(H, 27) - REF(LLV(L, 27d), 27d); bp15.Name = "bp15";
-            FormulaData sp15 = REF(HHV(H, 27), 27d) - LLV(L, 27d); sp15.Name = "sp15";
-            FormulaData ttf15 = (bp15 - sp15) / (0.5d * (bp15 + sp15)) * 100d; ttf15.Name = "ttf15";
-            FormulaData bp20 = HHV(H, 36) - REF(LLV(L, 36d), 36d); bp20.Name = "bp20";
-            FormulaData sp20 = REF(HHV(H, 36), 36d) - LLV(L, 36d); sp20.Name = "sp20";
-            FormulaData ttf20 = (bp20 - sp20) / (0.5d * (bp20 + sp20)) * 100d; ttf20.Name = "ttf20";
-            FormulaData bp25 = HHV(H, 45) - REF(LLV(L, 45d), 45d); bp25.Name = "bp25";
-            FormulaData sp25 = REF(HHV(H, 45), 45d) - LLV(L, 45d); sp25.Name = "sp25";
-            FormulaData ttf25 = (bp25 - sp25) / (0.5d * (bp25 + sp25)) * 100d; ttf25.Name = "ttf25";
-            FormulaData bp30 = HHV(H, 54) - REF(LLV(L, 54d), 54d); bp30.Name = "bp30";
-            FormulaData sp30 = REF(HHV(H, 54), 54d) - LLV(L, 54d); sp30.Name = "sp30";
-            FormulaData ttf30 = (bp30 - sp30) / (0.5d * (bp30 + sp30)) * 100d; ttf30.Name = "ttf30";
-            FormulaData bp35 = HHV(H, 63) - REF(LLV(L, 63d), 63d); bp35.Name = "bp35";
-            FormulaData sp35 = REF(HHV(H, 63), 63d) - LLV(L, 63d); sp35.Name = "sp35";
-            FormulaData ttf35 = (bp35 - sp35) / (0.5d * (bp35 + sp35)) * 100d; ttf35.Name = "ttf35";
-            FormulaData bp40 = HHV(H, 72) - REF(LLV(L, 72d), 72d); bp40.Name = "bp40";
-            FormulaData sp40 = REF(HHV(H, 72), 72d) - LLV(L, 72d); sp40.Name = "sp40";
-            FormulaData ttf40 = (bp40 - sp40) / (0.5d * (bp40 + sp40)) * 100d; ttf40.Name = "ttf40";
-            FormulaData bp45 = HHV(H, 81) - REF(LLV(L, 81d), 81d); bp45.Name = "bp45";
-            FormulaData sp45 = REF(HHV(H, 81), 81d) - LLV(L, 81d); sp45.Name = "sp45";
-            FormulaData ttf45 = (bp45 - sp45) / (0.5d * (bp45 + sp45)) * 100d; ttf45.Name = "ttf45";
-            FormulaData bp50 = HHV(H, 90) - REF(LLV(L, 90d), 90d); bp50.Name = "bp50";
-            FormulaData sp50 = REF(HHV(H, 90), 90d) - LLV(L, 90d); sp50.Name = "sp50";
-            FormulaData ttf50 = (bp50 - sp50) / (0.5d * (bp50 + sp50)) * 100d; ttf50.Name = "ttf50";
+            FormulaData ttf5 = TrendTriggerFactor(9); ttf5.Name = "ttf5";
+            FormulaData ttf10 = TrendTriggerFactor(18); ttf10.Name = "ttf10";
+            FormulaData ttf15 = TrendTriggerFactor(27); ttf15.Name = "ttf15";
+            FormulaData ttf20 = TrendTriggerFactor(36); ttf20.Name = "ttf20";
+            FormulaData ttf25 = TrendTriggerFactor(45); ttf25.Name = "ttf25";
+            FormulaData ttf30 = TrendTriggerFactor(54); ttf30.Name = "ttf30";
+            FormulaData ttf35 = TrendTriggerFactor(63); ttf35.Name = "ttf35";
+            FormulaData ttf40 = TrendTriggerFactor(72); ttf40.Name = "ttf40";
+            FormulaData ttf45 = TrendTriggerFactor(81); ttf45.Name = "ttf45";
+            FormulaData ttf50 = TrendTriggerFactor(90); ttf50.Name = "ttf50";
             // width, lowest and highest are constant series. (110 - 0) / 11 gives a BandWidth of
             // 10.
             FormulaData width = 11; width.Name = "width";
@@ -124,6 +103,19 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        /// <summary>
+        /// Returns the trend trigger factor for an n-bar window. bp pairs the latest n-bar highest
+        /// high with the lowest low of the previous n bars, and sp pairs the previous window's
+        /// highest high with the latest lowest low.
+        /// </summary>
+        private FormulaData TrendTriggerFactor(int n)
+        {
+            double bars = n;
+            FormulaData bp = HHV(H, n) - REF(LLV(L, bars), bars);
+            FormulaData sp = REF(HHV(H, n), bars) - LLV(L, bars);
+            return (bp - sp) / (0.5d * (bp + sp)) * 100d;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
